A site can only choose large units for several kinds of measurement. Mass has no pound, mass rates come only in tons per hour, volumetric rates only in bank cubic meters or yards per hour, and densities only in tons per cubic meter or yard. Small flows and lab densities end up as awkward fractions. Let a site also choose pounds; kilograms and pounds per hour; liters and US gallons per hour; and kilograms per cubic meter and pounds per cubic foot. They should appear after the existing choices, with every existing unit, default and conversion unchanged.

Each kind of unit here is a closed set: a private constructor, a few static instances, and a `Units` array that `GetUnits` and `FindUnitById` both read. So what a site can pick is exactly what the array holds. For mass rates that is metric, short and long tons per hour; for volumetric rates, bank cubic meters and bank cubic yards per hour; for density, tons per cubic meter and short tons per cubic yard. Mass does have the kilogram, but nothing equally small for a site working in US units.

The gap shows as soon as the quantities are small. A feed of 750 kg/h has to be read as 0.75 t/h, and a material sheet quoting 100 lb/ft³ has no matching density unit at all. `UnitOfMassRateInfo.FindUnitById("kg/h")` finds no unit today because the id is not in the array. A site already keeps a separate liquid volume unit that starts out as the liter, so having no liters per hour among the rates is an odd mismatch.

The conversion arithmetic needs no work. A unit is a scale to its kind's base, and all the new ones are pure scales, so each is one more static instance. I could instead let callers build units with their own scale, but that would give up the private constructors and the fixed ids that lookups depend on. A display multiplier on top of the ton units would be worse, since every screen would have to know about it. Extending the closed sets is what the design already invites, and the settings screen takes its mass choices straight from `GetUnits`, so new entries there should show up without further work; the other lists probably behave the same way.

The factors have to agree with the ones already present. The short ton is 0.90718474 t, which is 2000 pounds, so the pound is 0.00045359237 t, and the same number serves pounds per hour. For density I follow the existing short-tons-per-cubic-yard entry, which is written as a quotient of mass and volume: 0.00045359237 / 0.028316846592, the second number being a cubic foot in cubic meters. Twenty-seven of those make 0.764554857984, the cubic yard already used there, so both densities rest on the same definitions. Writing the quotient keeps the source of the number readable.

Some values to check against. With the new mass rate units, 2500 kg/h becomes 2.5 t/h and 2000 lb/h becomes 0.90718474 t/h, which is 1 ST/h. For volumetric rates, 1500 l/h becomes 1.5 bcm/h and 1000 gal/h becomes 3.785411784 bcm/h. In density, 1600 kg/m³ becomes 1.6 t/m³ and 100 lb/ft³ comes to about 1.6018 t/m³. The gallon factor should equal the one used for plain volume, since the comment on the rates promises shared factors.

Order matters in two ways. Static initializers run top to bottom, so every new field must be declared above its `Units` array or the array would contain a null. And the first entry of each list is the base unit, so the new units go at the end, leaving the base in place and the existing choices in their current order.

Ids are probably what saved site settings hold, so I add new ones and touch none of the old. They follow the present style, lower case with a plain 3 for cubes, while the abbreviation carries the superscript. An older installation that reads a setting with one of the new ids would not know it and would probably fall back to its default; I accept that for an additive choice.

Tests should look up each new id and get the same instance back, confirm that the first entry of each of the four lists is still the base unit, and check the values above with a small tolerance, because the products are doubles. A useful cross-check is that 2000 lb converts to 1 short ton and that 1 ST/yd³ comes to 2000/27 lb/ft³, about 74.07. Any test or screen that counts the entries of these lists still has to be checked, since the lists grow.

@@ -80,10 +80,14 @@
         public static readonly UnitOfMassInfo ShortTon = new UnitOfMassInfo("st", "Short ton", "ST", 0.90718474);
         public static readonly UnitOfMassInfo LongTon = new UnitOfMassInfo("lt", "Long ton", "LT", 1.0160469088);
         /// <summary>
+        /// A pound is 1/2000 of the short ton, so 2000 lb converts to 0.90718474 t.
+        /// </summary>
+        public static readonly UnitOfMassInfo Pound = new UnitOfMassInfo("lb", "Pound", "lb", 0.00045359237);
+        /// <summary>
         /// Static initializers run in textual order. Each Units array must therefore follow the
         /// fields it lists, or it would hold nulls.
         /// </summary>
-        private static readonly UnitOfMassInfo[] Units = { MetricTon, Kilogram, ShortTon, LongTon };
+        private static readonly UnitOfMassInfo[] Units = { MetricTon, Kilogram, ShortTon, LongTon, Pound };
 
         /// <summary>
         /// Hands out the shared array itself, not a copy; its first entry is the base unit.
@@ -102,7 +106,15 @@
         /// </summary>
         public static readonly UnitOfMassRateInfo ShortTonsPerHour = new UnitOfMassRateInfo("st/h", "Short tons per hour", "ST/h", 0.90718474);
         public static readonly UnitOfMassRateInfo LongTonsPerHour = new UnitOfMassRateInfo("lt/h", "Long tons per hour", "LT/h", 1.0160469088);
-        private static readonly UnitOfMassRateInfo[] Units = { MetricTonsPerHour, ShortTonsPerHour, LongTonsPerHour };
+        /// <summary>
+        /// Example: 2500 kg/h gives 2500 × 0.001 = 2.5 t/h.
+        /// </summary>
+        public static readonly UnitOfMassRateInfo KilogramsPerHour = new UnitOfMassRateInfo("kg/h", "Kilograms per hour", "kg/h", 0.001);
+        /// <summary>
+        /// Example: 2000 lb/h gives 2000 × 0.00045359237 = 0.90718474 t/h, which is 1 ST/h.
+        /// </summary>
+        public static readonly UnitOfMassRateInfo PoundsPerHour = new UnitOfMassRateInfo("lb/h", "Pounds per hour", "lb/h", 0.00045359237);
+        private static readonly UnitOfMassRateInfo[] Units = { MetricTonsPerHour, ShortTonsPerHour, LongTonsPerHour, KilogramsPerHour, PoundsPerHour };
 
         public static IReadOnlyCollection<UnitOfMassRateInfo> GetUnits() => Units;
         public static UnitOfMassRateInfo FindUnitById(string id) => Find(Units, id);
@@ -134,7 +146,15 @@
         /// These rates use the same factors as the volume units above, per hour.
         /// </summary>
         public static readonly UnitOfVolumetricRateInfo BankCubicYardsPerHour = new UnitOfVolumetricRateInfo("bcy/h", "Bank cubic yards per hour", "bcy/h", 0.764554857984);
-        private static readonly UnitOfVolumetricRateInfo[] Units = { BankCubicMetersPerHour, BankCubicYardsPerHour };
+        /// <summary>
+        /// Example: 1500 l/h gives 1500 × 0.001 = 1.5 bcm/h.
+        /// </summary>
+        public static readonly UnitOfVolumetricRateInfo LitersPerHour = new UnitOfVolumetricRateInfo("l/h", "Liters per hour", "l/h", 0.001);
+        /// <summary>
+        /// Example: 1000 gal/h gives 1000 × 0.003785411784 = 3.785411784 bcm/h.
+        /// </summary>
+        public static readonly UnitOfVolumetricRateInfo UsGallonsPerHour = new UnitOfVolumetricRateInfo("gal/h", "US gallons per hour", "gal/h", 0.003785411784);
+        private static readonly UnitOfVolumetricRateInfo[] Units = { BankCubicMetersPerHour, BankCubicYardsPerHour, LitersPerHour, UsGallonsPerHour };
 
         public static IReadOnlyCollection<UnitOfVolumetricRateInfo> GetUnits() => Units;
         public static UnitOfVolumetricRateInfo FindUnitById(string id) => Find(Units, id);
@@ -150,7 +170,16 @@
         /// about 1.1866 t/m³.
         /// </summary>
         public static readonly UnitOfDensityInfo ShortTonsPerCubicYard = new UnitOfDensityInfo("st/yd3", "Short tons per cubic yard", "ST/yd³", 0.90718474 / 0.764554857984);
-        private static readonly UnitOfDensityInfo[] Units = { MetricTonsPerCubicMeter, ShortTonsPerCubicYard };
+        /// <summary>
+        /// Example: 1600 kg/m³ gives 1600 × 0.001 = 1.6 t/m³.
+        /// </summary>
+        public static readonly UnitOfDensityInfo KilogramsPerCubicMeter = new UnitOfDensityInfo("kg/m3", "Kilograms per cubic meter", "kg/m³", 0.001);
+        /// <summary>
+        /// The scale is the pound in metric tons divided by the cubic foot in cubic meters, so
+        /// 100 lb/ft³ is about 1.6018 t/m³.
+        /// </summary>
+        public static readonly UnitOfDensityInfo PoundsPerCubicFoot = new UnitOfDensityInfo("lb/ft3", "Pounds per cubic foot", "lb/ft³", 0.00045359237 / 0.028316846592);
+        private static readonly UnitOfDensityInfo[] Units = { MetricTonsPerCubicMeter, ShortTonsPerCubicYard, KilogramsPerCubicMeter, PoundsPerCubicFoot };
 
         public static IReadOnlyCollection<UnitOfDensityInfo> GetUnits() => Units;
         public static UnitOfDensityInfo FindUnitById(string id) => Find(Units, id);
